The beeps window takes a snapshot of its settings when it loads, but the only way back to that snapshot is to close the window. Someone who has tried several beep settings and wants to start over has to close the dialog and open it again. Let the user press F5 in the open window to drop all changes made since the last snapshot and carry on from freshly loaded settings. That includes a value still being typed. It should leave the same state as closing the active window and reopening it. Closing itself must behave as it does today.

The window already has everything needed to go back to a known state, but it uses it at only one moment. BeepsWindow_Loaded builds the view model and calls TakeSnapshot on it, and BeepsWindow_Closing calls RevertToSnapshot when IsActive is true, then disposes the view model and sets the property to null. Nothing in between reaches the snapshot, so starting over means losing the window.

The smallest answer would be a key that just calls RevertToSnapshot on the live view model. I don't trust that enough. Today the revert runs only while the window is going away, so nothing here shows that the controls refresh after it, or that the snapshot can be used a second time. If the revert hands the stored objects back, later changes could alter the snapshot itself. Both may be fine in practice, but they would have to be checked in the view model.

I prefer to repeat the sequence that already works: do what closing does, then do what loading does. Revert, dispose and clear, then build a new view model and snapshot it. The property then gets a new object, so bindings that follow it re-read everything, and the next reset has its own snapshot. The cost is a rebuild per key press, which is no more than reopening the window costs. To avoid two copies of the sequence, the build goes into LoadBeeps and the teardown into ReleaseBeeps, and both existing handlers call them.

ReleaseBeeps takes a flag because the two callers differ on one point. Closing reverts only if the window is active, so it passes IsActive and keeps that rule exactly. A reset is an explicit request to throw changes away, so it passes true. The revert still goes through DataContext, as it does at closing, and not through the BeepsViewModel property. The DataContext is probably bound to that property in the markup, but switching the target would be a separate decision, and keeping it makes the reset equal to a close and reopen.

For the trigger I use a routed command with an F5 gesture, bound on the window. F5 is familiar as reload, and as far as I know a plain text box does not claim it, whereas Ctrl+Z already means undo there. Since it is a public RoutedUICommand, a button in the markup could use it later without new logic. The binding is added only in the constructor that receives the session, config manager and service factory, because a reset cannot build anything without them. That constructor keeps its signature, so the main page that creates the window in a using block with those three arguments needs no change.

A half-typed value needs care. Text boxes often write back only when they lose focus, so text still in the box could reach the settings after the revert, or stay on screen. The reset therefore moves focus to the window first, which lets such a box write its value while the old view model is still in place, and the revert then discards it. Afterwards focus goes back to the element that had it. If that element no longer exists in the window, the call should simply have no effect and focus stays on the window.

Take a user who switches one beep off and then presses F5. Under the present lines the key does nothing here and the beep stays off until the window closes. Under the new lines the revert restores it to on, the old view model is disposed, and the new one is built from the restored settings, so the window should show it as on. Now take a window that closes while another window is active: IsActive is false, ReleaseBeeps receives false, and the settings are kept while the view model is still disposed and cleared, just as now.

The command is available only while BeepsViewModel is not null, so F5 before the first load does nothing. If the rebuild throws during a reset, the exception surfaces as one does on load, the property stays null, and closing copes because its dispose call is null-safe. I add no confirmation question, since closing the active window already discards changes without one. The comments that say the view model is built only once and set only on load stop being true, so they need new wording.

A test should pin down that a reset reverts before it disposes, that BeepsViewModel is a different instance afterwards, and that a second round of changes followed by a second reset also returns to the starting values. It should also check that closing an inactive window still does not revert. A manual check with the cursor in a text field covers the focus part, which is hard to prove without a real window.

@@ -2,7 +2,8 @@
  * Gives a rounded dialog that builds its BeepsViewModel from the injected session, config manager
  * and service factory once the window has loaded, then takes a snapshot of it. When the window
  * closes while still active, the DataContext is rolled back to its snapshot. The view model is
- * then disposed and cleared.
+ * then disposed and cleared. Pressing F5 reverts in the same way but keeps the window open and
+ * carries on with a newly built view model.
  */
 using CyveZo.Fuse.Config;
 using CyveZo.Fuse.Domain.Interfaces;
@@ -12,6 +13,7 @@
 using CyveZo.Fuse.UI.CustomWindows.DomainBase;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace CyveZo.Fuse.UI.FittingControls.Views 
 {
@@ -19,10 +21,18 @@
     {
         #region Fields
         /// <summary>
-        /// Backs BeepsViewModel so bindings see it when it is set on load and cleared on close.
+        /// Backs BeepsViewModel so bindings see it when it is set on load, replaced on reset and
+        /// cleared on close.
         /// </summary>
         public static readonly DependencyProperty BeepsViewModelProperty =
             DependencyProperty.Register(nameof(BeepsViewModel), typeof(BeepsViewModel), typeof(BeepsWindow));
+
+        /// <summary>
+        /// Drops the changes made since the last snapshot without closing the window.
+        /// </summary>
+        public static readonly RoutedUICommand ResetBeepsCommand =
+            new RoutedUICommand("Reset beeps", nameof(ResetBeepsCommand), typeof(BeepsWindow),
+                new InputGestureCollection { new KeyGesture(Key.F5) });
 
         private readonly ISession _Session;
         private readonly IConfigMan _ConfigMan;
@@ -53,16 +63,27 @@
             _ConfigMan = configMan;
             _ServiceFactory = serviceFactory;
 
+            CommandBindings.Add(
+                new CommandBinding(ResetBeepsCommand, ResetBeeps_Executed, ResetBeeps_CanExecute));
+
             Loaded += BeepsWindow_Loaded;
         }
         #endregion
 
         private void BeepsWindow_Loaded(object sender, RoutedEventArgs e) 
         {
-            // Unhooking first means the view model is built and snapshotted only once, even if
-            // Loaded fires again.
+            // Unhooking first means that loading builds and snapshots the view model only once,
+            // even if Loaded fires again. After that only a reset builds a new one.
             Loaded -= BeepsWindow_Loaded;
 
+            LoadBeeps();
+        }
+
+        /// <summary>
+        /// Builds the view model and takes the snapshot that a reset or a close goes back to.
+        /// </summary>
+        private void LoadBeeps()
+        {
             var builder = new BeepsBuilder(_ServiceFactory, _Session, _ConfigMan);
             BeepsViewModel = builder.BuildBeepsViewModel();
             ((UI.Support.Interfaces.ITakeSnapshots)BeepsViewModel)?.TakeSnapshot();
@@ -71,7 +92,33 @@
         private void BeepsWindow_Closing(object sender, CancelEventArgs e) 
         {
             // Reverts to the snapshot only when the window is still active.
-            if (IsActive) {
+            ReleaseBeeps(IsActive);
+        }
+
+        private void ResetBeeps_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = BeepsViewModel != null;
+        }
+
+        private void ResetBeeps_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Moving focus first lets a text box that writes back on losing focus do so before
+            // the revert, so a half-typed value is dropped as well.
+            var focused = Keyboard.FocusedElement;
+            Focus();
+
+            ReleaseBeeps(true);
+            LoadBeeps();
+
+            focused?.Focus();
+        }
+
+        /// <summary>
+        /// Disposes and clears the view model, going back to the snapshot first if asked to.
+        /// </summary>
+        private void ReleaseBeeps(bool revert)
+        {
+            if (revert) {
                 (DataContext as UI.Support.Interfaces.ITakeSnapshots)?.RevertToSnapshot();
             }
 
